The box checks for a contained point and for two overlapping boxes compare coordinates exactly, so rounding noise can turn a point on the border or two touching boxes into a miss. Let callers state how much deviation they accept, while the existing checks keep their answers.

Both checks promise to include the border: IsPointInBoundingBox accepts a point that is inside or on it, and Intersects accepts boxes that overlap or touch. The comparisons behind them are inclusive but exact, on doubles. That holds only as long as both sides carry the very same value. Model coordinates are probably often the result of transforms or sums, and then a point that belongs on a face can lie a tiny amount outside it. A caller has no way to say that such a difference does not matter.

Take a box with MaxX 0.3 and a point whose X is computed as 0.1 + 0.2, which is 0.30000000000000004 as a double, with Y and Z well inside. The present test pt.X <= MaxX is false, so the point is reported as outside. With a tolerance of 0.001 the limit becomes about 0.301 and the point counts as inside. Likewise, two boxes that overlap in Y and Z, one ending at X 10 and the other starting at X 10.0005, do not intersect today; with the same tolerance they do, because 10.0005 is below 10.001.

I want an overload of each method that takes the tolerance, with the one-argument form passing 0. Adding or subtracting zero leaves every limit as it is, so those calls keep their results, and the comparisons stand in one place per method. A fixed built-in tolerance would be shorter, but it would silently change existing answers and I would have to guess a value that fits every use. An optional parameter would alter the existing signatures, which I prefer to leave alone. The callers I know of in ZoomManager and BoundingBoxUtils work with corners and limits rather than these checks, so nothing there has to follow.

The tolerance applies to each axis separately, so it is not a distance: near a corner, a point may be off by the full tolerance in X, Y and Z at once and still count. For two boxes it is the largest gap allowed between them per axis, applied once and not once per box. A negative value tightens the checks, which follows naturally from the arithmetic and needs no special case. Tests should pin down a point just outside a face with and without tolerance, a point beyond the tolerance, a lower limit as well as an upper one, and a pair of boxes with a small gap checked in both orders.

@@ -73,7 +73,17 @@
         /// </summary>
         public bool IsPointInBoundingBox(XYZ pt)
         {
-            return pt.X >= MinX && pt.X <= MaxX && pt.Y >= MinY && pt.Y <= MaxY && pt.Z >= MinZ && pt.Z <= MaxZ;
+            return IsPointInBoundingBox(pt, 0);
+        }
+
+        /// <summary>
+        /// Whether the point is inside the box or outside it by at most the tolerance along each axis.
+        /// </summary>
+        public bool IsPointInBoundingBox(XYZ pt, double tolerance)
+        {
+            return pt.X >= MinX - tolerance && pt.X <= MaxX + tolerance
+                && pt.Y >= MinY - tolerance && pt.Y <= MaxY + tolerance
+                && pt.Z >= MinZ - tolerance && pt.Z <= MaxZ + tolerance;
         }
 
         /// <summary>
@@ -81,8 +91,17 @@
         /// </summary>
         public bool Intersects(BoundingBox other)
         {
-            return other.MinX <= MaxX && other.MaxX >= MinX && other.MinY <= MaxY && other.MaxY >= MinY
-                && other.MinZ <= MaxZ && other.MaxZ >= MinZ;
+            return Intersects(other, 0);
+        }
+
+        /// <summary>
+        /// Whether the two boxes overlap or lie apart by at most the tolerance along each axis.
+        /// </summary>
+        public bool Intersects(BoundingBox other, double tolerance)
+        {
+            return other.MinX <= MaxX + tolerance && other.MaxX >= MinX - tolerance
+                && other.MinY <= MaxY + tolerance && other.MaxY >= MinY - tolerance
+                && other.MinZ <= MaxZ + tolerance && other.MaxZ >= MinZ - tolerance;
         }
     }
 }
